When HTML is written into a report paragraph, only sup, sub, b, i and br have any effect. Any other tag disappears together with the text inside it, so a cell or body holding p, div, span, strong or a list silently loses content. Text inside unrecognised tags should be kept, in the surrounding formatting. strong and em should look like b and i. p and div content should start on its own line, and list items should show bullets or numbers, indented when nested. Script, style and head content should stay out. Input using only today's five tags must render as before.

The weakness is in the switch on s.name inside Add. It has cases for sup, sub, b, i and br and nothing else, so any other tag falls through the switch and Add simply ends. The children of that tag are never visited. That loses more than styling: the words themselves vanish, with no exception and no mark in the output that something is missing.

This matters because the text reaching this method is ordinary report content. Cell passes its text here and Paragraph passes both its title and its body, always with -1 as the index. A body wrapped in a single p element therefore yields an empty paragraph, and a cell containing a span loses whatever the span surrounds.

The smallest remedy is a default case that visits the children. I want that, but it isn't enough alone. With only a default, two p elements holding Total and Net would come out as TotalNet, and a list would become one run of glued words. The text would survive but read wrongly, so paragraphs, divisions and list items need line structure of their own.

The target is one existing Xceed paragraph, so I don't create further paragraphs or native Word lists. InsertHtml receives only that paragraph and a character position, and br already writes a newline character into it. Using the same character for block boundaries fits the method's contract, keeps the insert position a plain count of characters, and works equally for inserting and appending.

The delicate part is when to write that newline. Writing one before and one after every block would give leading, trailing and doubled breaks. Instead I only record that a block boundary has been reached, in blockEdge, and let the next piece of real content decide. Write emits a newline if a boundary is pending and the current line already has text. Nothing is emitted for a boundary at the very start, and a closing tag with nothing after it leaves no trailing break.

To know whether the line has text, Put looks at the last character it wrote. A newline there means the line is empty, whether it came from a br or from the end of a literal. So a br followed directly by a p gives one break, not two. A p holding only a br still gives a blank line between its neighbours, because Write first ends the pending line and then writes the break itself.

Take the input &lt;p&gt;Total&lt;/p&gt;&lt;p&gt;Net&lt;/p&gt;. Today neither p matches a case, so nothing is written. With the new cases, the first p marks a boundary on an empty line and Total goes in without a break. The second p marks another boundary, now with text on the line, so a newline precedes Net. The result is Total, a newline, Net, with nothing after it.

Source white space needs care as well. Indented HTML has literals made only of newlines and spaces between blocks, and those must not count as content. At a pending boundary I trim the start of the raw literal and skip it if nothing remains. I do this before decoding, so an nbsp entity written to hold a line open isn't mistaken for layout. Away from a boundary the literal is untouched, which preserves the spaces around inline tags.

Lists need to know their kind, their depth and how many items they have produced. I keep that in a small ListData object, saved and restored around the children in the same spirit as the formatting state. A nested ordered list then starts its own numbering at 1, and the outer list continues where it stopped. Each level below the first is indented by four spaces. An li outside any list gets a plain bullet, since dropping it or failing would be worse.

The marker raises one special case. It puts text on the line, so a p inside an li would normally push its words to the next line and leave the bullet alone. The afterMarker flag suppresses that one break. It is cleared by the first content written, and again when the item closes, so an empty item keeps its bullet and the next item still moves to a new line.

A list example: Includes:&lt;ul&gt;&lt;li&gt;VAT&lt;/li&gt;&lt;li&gt;Freight&lt;/li&gt;&lt;/ul&gt;done gives Includes:done today, since the whole ul is discarded. Afterwards Includes: stands on the first line, a bullet with VAT on the second, a bullet with Freight on the third, and done on the fourth. With ol in place of ul, the markers are 1. and 2. instead.

All output now goes through Put, which takes over the two branches that literals and br each had. At index 5, the input a&lt;p&gt;b&lt;/p&gt; puts a at 5, the newline at 6 and b at 7. The inserted newline advances the position like any other character, so the order holds. For input with only the original five tags blockEdge never becomes true, so Write passes each piece straight to Put and the same calls are made with the same text and formatting.

strong and em become extra labels on the b and i cases, so they share the existing handling exactly. Tags such as u, font or headings get no look of their own; their text appears in the formatting around them, without a forced line break. script, style and head are named explicitly because their content isn't meant for display, and they keep producing nothing. Self-closing forms of the new block, list and unknown tags also write nothing. How the parser represents comments still has to be checked, as they should not reach the default case with readable children.

Tests should pin the paragraph text for both a negative and a non-negative index. Useful inputs are two adjacent p elements, the same with indentation between them, text before and after a list, a nested ol within a ul, an empty li, a p inside an li, and a span within a b, which must stay bold. One case should confirm that style content is absent. Another should mix sup, sub, b, i and br and compare both text and formatting with what the present code gives, since existing reports probably rest on that.

@@ -88,7 +88,9 @@
         /// <summary>
         /// An index of zero or more inserts at that character position and then moves forward past
         /// each piece written, so pieces keep their source order. A negative index appends at the
-        /// end instead.
+        /// end instead. Paragraphs, divisions and list items start on a line of their own, and list
+        /// items get a bullet or a number. Text inside any other tag is written in the surrounding
+        /// formatting, except for script, style and head, whose content is left out.
         /// </summary>
         public static void InsertHtml(this Xceed.Document.NET.Paragraph p, string html, int index = -1)
         {
@@ -102,30 +104,56 @@
             // Starts as plain text; this instance is replaced by a saved copy each time a
             // formatting tag is left.
             ParagraphData pd = new ParagraphData { isBold = false, isItalic = false, isSub = false, isSup = false };
+            // The innermost list being rendered, or null outside any list.
+            ListData list = null;
+            // Set where a block starts or ends. The line break itself is written only when more
+            // content follows, so blocks leave no leading or trailing breaks.
+            bool blockEdge = false;
+            // Whether anything has been written since the last line break.
+            bool lineHasText = false;
+            // Set between a list marker and the item's first content, which share one line.
+            bool afterMarker = false;
+
+            void Put(string text)
+            {
+                if (index >= 0)
+                {   p.InsertText(index, text, false, pd.formatting);
+                    index += text.Length;
+                }
+                else
+                {   p.Append(text, pd.formatting);
+                }
+                if (text.Length > 0) lineHasText = text[text.Length - 1] != '\n';
+            }
+
+            void Write(string text)
+            {
+                if (blockEdge && lineHasText && !afterMarker) Put("\n");
+                blockEdge = false;
+                afterMarker = false;
+                Put(text);
+            }
 
             void Add(HtmlElement e)
             {
                 { HtmlLiteral l = e as HtmlLiteral;
                     if (l != null)
                     {
+                        // White space next to a block tag is only source layout. It is trimmed
+                        // before decoding, so an explicit "&nbsp;" is kept.
+                        string raw = blockEdge ? l.html.TrimStart() : l.html;
+                        if (blockEdge && raw.Length == 0) return;
                         // Entities in literal text are decoded before insertion, so "&amp;" lands
                         // in the paragraph as "&".
-                        string text = StringUti.DecodeHtml(l.html);
-                        if (index >= 0)
-                        {   p.InsertText(index, text, false, pd.formatting);
-                            index += text.Length;
-                        }
-                        else
-                        {   p.Append(text, pd.formatting);
-                        }
+                        Write(StringUti.DecodeHtml(raw));
                         return;
                     }
                 }
                 { HtmlTag s = e as HtmlTag;
                     if (s != null)
                     {
-                        // Only these five tag names are handled. Any other tag is skipped together
-                        // with all the text inside it.
+                        // A tag without a case of its own has no effect on the layout, but the
+                        // text inside it is still written.
                         switch (s.name)
                         {
                             case "sup":
@@ -154,6 +182,7 @@
                                 return;
                             }
                             case "b":
+                            case "strong":
                             {
                                 if (s.autoClosing) return;
                                 ParagraphData save = Clone(pd);
@@ -165,6 +194,7 @@
                                 return;
                             }
                             case "i":
+                            case "em":
                             {
                                 if (s.autoClosing) return;
                                 ParagraphData save = Clone(pd);
@@ -177,20 +207,78 @@
                             {
                                 // A line break advances the insert position by one character, like
                                 // any other text.
-                                if (index >= 0)
-                                {   p.InsertText(index, "\n", false, pd.formatting);
-                                    index += 1;
-                                }
-                                else
-                                {   p.Append("\n", pd.formatting);
-                                }
-                                return;
-                            }
+                                Write("\n");
+                                return;
+                            }
+                            case "p":
+                            case "div":
+                            {
+                                if (s.autoClosing) return;
+                                blockEdge = true;
+                                foreach (HtmlElement it in s) Add(it);
+                                blockEdge = true;
+                                return;
+                            }
+                            case "ul":
+                            case "ol":
+                            {
+                                if (s.autoClosing) return;
+                                ListData save = list;
+                                // A nested list counts its own items, one level deeper.
+                                list = new ListData { ordered = s.name == "ol", depth = save == null ? 0 : save.depth + 1 };
+                                blockEdge = true;
+                                foreach (HtmlElement it in s) Add(it);
+                                blockEdge = true;
+                                list = save;
+                                return;
+                            }
+                            case "li":
+                            {
+                                if (s.autoClosing) return;
+                                blockEdge = true;
+                                // An item outside any list gets a plain bullet.
+                                Write(list == null ? "\u2022 " : list.NextMarker());
+                                // A paragraph opening the item stays on the marker's line.
+                                blockEdge = true;
+                                afterMarker = true;
+                                foreach (HtmlElement it in s) Add(it);
+                                // Cleared here too, so an empty item still ends its line.
+                                afterMarker = false;
+                                blockEdge = true;
+                                return;
+                            }
+                            case "script":
+                            case "style":
+                            case "head":
+                                // Their content is not meant for display.
+                                return;
+                            default:
+                                if (s.autoClosing) return;
+                                foreach (HtmlElement it in s) Add(it);
+                                return;
                         }
                     }
                 }
             }
             foreach (HtmlElement e in document) Add(e);
+        }
+
+        /// <summary>
+        /// List state for InsertHtml: the kind of list, its nesting depth and the number of items
+        /// written so far.
+        /// </summary>
+        private class ListData
+        {
+            internal bool          ordered;
+            internal int           depth;
+            private  int           count;
+
+            internal string NextMarker()
+            {
+                count++;
+                // Each nesting level below the first is indented by four spaces.
+                return new string(' ', 4 * depth) + (ordered ? count + ". " : "\u2022 ");
+            }
         }
 
         /// <summary>
